GetSimplifiedDistortedProfileCurves accepts an angularTolerance, but the value has no effect: whatever a caller passes, the same lines come back. Anyone wanting a lighter contour cannot get one, and nearly straight flanks stay split into more lines than the caller asked for. Please make the tolerance count. Successive lines whose direction changes by no more than that angle, in radians, should come back as one, with the profile's start and end unchanged. Coincident neighbouring points count as no turn, and a negative tolerance merges nothing. This applies to the default value too. Also document the parameter.

GetSimplifiedDistortedProfileCurves takes two arguments and uses only one. It fetches the distorted points from threadProfile, hands them to CompressPolyline with a fixed 0.0005 and turns the remaining points into lines, n points giving n − 1 lines. angularTolerance is never read on the way. That is worse than a missing option, because the signature promises a control and a caller who tunes it gets no hint that nothing happens.

The distance criterion cannot stand in for the angular one. Douglas–Peucker keeps a point because it lies too far from a chord, and it says nothing about how sharply the contour bends there. On a long flank a point can sit a little more than 0.0005 off and still mark a turn of a few thousandths of a radian. Feeding the angle into the 0.0005 argument would mix two units, and removing the parameter would break callers that pass it. So I keep the distance pass as it is and put a second pass behind it that looks only at direction. The loop that builds the lines can then stay untouched, since it still walks a list called simplified.

The second pass needs care about which directions it compares. If I compared each pair of neighbouring original segments, a gentle arc would vanish completely. Take unit steps that each turn by 0.004 with a tolerance of 0.009: every neighbouring turn is below the limit, so any length of arc would collapse into one line. Instead I measure from the last point that is settled. The incoming direction is then the chord of the run so far, and the turns seen are about 0.004, 0.006, 0.008 and 0.010. The fourth exceeds 0.009, so a point is kept there and a new run begins. The bend cannot accumulate unnoticed.

That falls out naturally from a growing list. The last entry of kept is provisional until the next point arrives. If the turn at it, seen from the entry before, is within the tolerance, it is removed and the new point takes its place. A removal needs at least two entries, so the first point is never touched, and every incoming point is added, so the last one always survives. One point still yields one point and therefore no line.

A concrete case: suppose the distance pass leaves (0, 0), (1, 0), (2, 0.002) and (3, 1), and the caller passes 0.01. Today that gives three lines. With the angular pass the turn at (1, 0) is about 0.002, so that point goes. At (2, 0.002) the chord from (0, 0) meets the last segment at roughly 0.78, so the point stays. The result is two lines, (0, 0) to (2, 0.002) and (2, 0.002) to (3, 1). With the default of about 1.745e-06 the 0.002 turn is far too large, and the same input still gives three lines.

For the angle I use Atan2 of the cross and dot products and take the absolute value. It stays accurate for tiny angles, where an arccosine of a normalised dot product loses its digits, and the default tolerance lives exactly there. It also reports a full reversal as π rather than as straight, so a spike that doubles back is not swallowed by any small tolerance. Working in X and Y is enough because the distorted points come back with z = 0.

Coincident points are the trap. If one of the two segments has no length, both products are zero, but the dot product may be a negative zero, and Atan2 of zero and negative zero is π. A duplicate would then be merged or kept depending on which way its neighbour lies. I return 0 explicitly when both products are zero, so a duplicate counts as no turn. If the whole result is just two identical points, they remain, because neither is an inner point.

Two consequences belong to the caller. A generous angle can move the contour further than 0.0005 from the points it replaces; in the example the dropped (1, 0) lies about 0.001 from the new line. That is what asking for a coarser angle means, and the parameter's description should say so. And with the default, exactly straight runs now merge as well, so a line count may shrink slightly. Code that relies on a particular number of lines still has to be checked, though geometrically such a merge changes practically nothing.

Tests should pin the four-point example at 0.01 and at the default, the slow arc that must not collapse, and the unchanged first and last points. I would add a duplicate followed by a segment running towards negative X and Y, since that is the negative-zero case, and a negative tolerance, for which no comparison succeeds and every point from the distance pass remains.

@@ -2,7 +2,8 @@
  * Turns a thread profile into a distorted point profile. The curves are sorted into an open chain,
  * divided into points and passed to ThreadDistortion together with the root diameter, pitch, wheel
  * diameter and a grinding flag, and the results come back as points with z = 0. The second method
- * reduces those points with Douglas–Peucker and joins neighbouring points with lines.
+ * reduces those points with Douglas–Peucker, merges runs that turn by no more than an angular
+ * tolerance and joins neighbouring points with lines.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes;
@@ -10,6 +11,7 @@
 using Nortabex.Geometry.Core.Tools;
 using Nortabex.Geometry.Tools.Dividing;
 using Nortabex.ToolCollection.TCMath.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortabex.ToolCollection.TCGrinding.Thread;
@@ -56,6 +58,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the distorted profile as a chain of lines with as few lines as the tolerances allow.
+        /// </summary>
+        /// <param name="threadProfile">The curves of the undistorted profile.</param>
+        /// <param name="angularTolerance">
+        /// Largest change of direction, in radians, that is still treated as straight. Large values
+        /// can move the contour further than the distance tolerance; a negative value merges nothing.
+        /// </param>
         public List<ICurve> GetSimplifiedDistortedProfileCurves(List<ICurve> threadProfile, double angularTolerance = 1.7453292519943298e-06)
         {
             var points = GetDistortedProfile(threadProfile);
@@ -63,7 +73,9 @@
             // points give n − 1 lines, so a single point gives none.
             if (points.Count > 0)
             {
-                var simplified = new DouglasPeucker().CompressPolyline(points, 0.0005);
+                var compressed = new DouglasPeucker().CompressPolyline(points, 0.0005);
+                // Douglas–Peucker only looks at distances, the direction is checked afterwards.
+                var simplified = MergeStraightRuns(compressed, angularTolerance);
                 var curves = new List<ICurve>();
                 for (var i = 0; i < simplified.Count - 1; i++)
                 {
@@ -76,5 +88,44 @@
                 return new List<ICurve>();
             }
         }
+
+        /// <summary>
+        /// Drops every inner point at which the polyline turns by no more than the angular tolerance.
+        /// The first and the last point always stay.
+        /// </summary>
+        private static List<IPoint> MergeStraightRuns(IEnumerable<IPoint> points, double angularTolerance)
+        {
+            var kept = new List<IPoint>();
+            foreach (var point in points)
+            {
+                // The turn is measured against the chord of the whole run, so that many small turns
+                // in the same direction cannot add up unnoticed.
+                if (kept.Count > 1 && GetTurnAngle(kept[kept.Count - 2], kept[kept.Count - 1], point) <= angularTolerance)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                kept.Add(point);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians, from 0 to π, between the directions start-middle and middle-end.
+        /// </summary>
+        private static double GetTurnAngle(IPoint start, IPoint middle, IPoint end)
+        {
+            var inX = middle.X - start.X;
+            var inY = middle.Y - start.Y;
+            var outX = end.X - middle.X;
+            var outY = end.Y - middle.Y;
+            var cross = inX * outY - inY * outX;
+            var dot = inX * outX + inY * outY;
+            // Coincident points count as no turn. Atan2 would give π for a dot product of -0.0.
+            if (cross == 0 && dot == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(Math.Atan2(cross, dot));
+        }
     }
 }
